In the invoice log panel, every change of the focused row makes the invoice item module switch to that invoice. A user who wants to keep one invoice open there while browsing the log cannot do so, because the next row replaces it. Let the user switch this following off and on from the main bar. While it is off, the open invoice should stay put, and a right-click command should show the focused invoice on demand. Switching it back on should bring the item module to the focused row. Following stays on by default and is not remembered between openings.

The log panel has no preview of its own. Its OnFocusedRowChanged override calls the base and then performs a Refresh action addressed to ModuleName.InvoiceItem, with ModuleName.InvoiceBaseLog as the source and the row's Id in an IdEventArgs. The comment above the call says it plainly: sent on every row change, with no preview check. Nothing in the method can hold that action back.

That suits a user who steps through the log to look at each invoice. It works against a user who wants to compare one invoice with the rows around it, or copy figures from it while searching for another. The first arrow key or click in the log replaces the invoice they were reading. The only remedy today is to leave the log's selection alone, which defeats the purpose of browsing it.

Take three invoices A, B and C, focused in that order. Under the present lines the item module receives three Refresh actions, carrying A, B and C, and ends on C. With following left on, the new lines send exactly the same three actions in the same order. If the user switches following off after A, moving to B and then C sends nothing, and the item module is left with A. The panel still records C as the focused invoice, so the right-click command sends one Refresh with C, and switching following back on does the same.

The state I need is small: a flag that says whether the panel follows the selection, and the Id of the last focused row. The Id has to be recorded on every row change, whether or not it is sent, because both the command and the return to following need to know where the user is now. I keep the existing expression for it, so a null list view still becomes Guid.Empty, and the action carries that value just as it does today.

I considered storing the flag in InvoiceFilter, next to the other settings that SaveFilterConfig persists. That would be convenient for someone who always works with following off, but it means a new member on a class outside this file and a new value in a saved configuration. It also has a drawback for the user: a panel that opens already detached looks broken to anyone who has forgotten the setting. Keeping the flag for the lifetime of the panel avoids both problems, and each new panel starts out following.

I also considered a short delay before sending, so that fast scrolling causes fewer refreshes. That only reduces the number of switches. The invoice is still replaced once the user pauses on another row, so the need to hold one invoice open remains unmet. An explicit switch answers it directly.

A further idea is to remember which Id was last sent and skip the send on resuming when it equals the focused one. I decide against it because the Refresh action is addressed by module name, and other panels can probably send the same action to the item module. The log panel's memory of its own last send would then be wrong, and resuming could leave a different invoice on display. Sending every time costs one possibly redundant refresh, and the result is always correct.

The flag starts as true in its field initializer, and this is deliberate. Initializers in a derived class run before the base constructor, so even if the base raises a row change while it is being constructed, the panel takes the following path and sends as it does today. That path does not touch the new menu items, which do not exist at that point. The other path refreshes the command's enabled state, and it can only be reached after the user has unchecked an item that already exists.

The command is enabled only when following is off and a real invoice is focused. With following on it has nothing to add, since every row change is already passed along. With Guid.Empty as the focused Id there is no invoice to show, and offering to show one would be misleading. The state is recomputed when the switch changes and on each row change while following is off, which are the only two moments when either condition can change in a way that matters.

One consequence deserves attention. If the list becomes empty while following is off, the item module is not told, and it keeps the invoice it has. I think that is right, because holding the invoice is what the user asked for. Switching following back on then sends Guid.Empty, which is the same message a null view produces now, so the item module catches up with the log.

For the controls, the switch belongs on the main bar right after m_mnuChkShowInvoiceOption, because its state should be visible at a glance. The command belongs in the context menu, where the user is already pointing at a row, and I give it its own group after m_mnuConvert so that it stays separate from the converting and deleting commands. The bar already comes from DevExpress.XtraBars, so BarCheckItem and BarButtonItem need no new import. Their constructors accept the bar manager, which I take from m_barMain.Manager, and this registers the items without my relying on a name for the manager field.

Both items have to exist before the links that refer to them are built, so I create them straight after LoadLayout, ahead of the menu and bar regions. The check item is constructed as checked before its handler is attached, so creating it does not trigger a send. I set PaintStyle to Caption on it because it has no image. The captions are plain English in the code. If the panel's captions go through a translation step, it still has to be checked how that step treats the two new names.

The file's header comment says that a focused-row change routes a Refresh action to the invoice-item module. That becomes true only while the panel is following, so the comment has to describe both situations. The same goes for the comment above the call, which states that the action is sent on every row change. The explanation of the source module and the null view remains valid, and it moves along with the call into the method that sends.

A test should replace or observe the action routing and drive OnFocusedRowChanged. It should pin down that A, B, C with following on gives three actions in that order, and that a null view gives Guid.Empty. With following switched off after A, it should see no action for B and C, exactly one action with C when the command is clicked, and one with C when following is switched on again. It should also check that the command is disabled while following and when the focused Id is Guid.Empty, and that a second panel starts out following whatever the first one was set to.

@@ -3,7 +3,9 @@
  * filter drop-down with "created by me" and "shared to me" entries, and leaves out the preview,
  * level and date-browser items. The filter flags and show options are stored in the InvoiceFilter
  * singleton. On a focused-row change it does not embed a preview. Instead it routes a Refresh
- * action by module name to the invoice-item module. Data loading starts on the Load event, and the
+ * action by module name to the invoice-item module, as long as the panel follows the selection.
+ * While following is switched off, the invoice-item module keeps its invoice until the user sends
+ * the focused one or switches following on again. Data loading starts on the Load event, and the
  * layout is written back under the shared key on dispose.
  */
 using System;
@@ -28,6 +30,29 @@
         /// </summary>
         private readonly InvoiceFilter _invoiceFilter = InvoiceFilter.InstanceOf();
         private IContainer components;
+
+        /// <summary>
+        /// True while each focused-row change is passed on to the invoice-item module. It lives as
+        /// long as the panel and is not part of InvoiceFilter, so every panel starts out following.
+        /// Set here so that it already holds while the base class is being constructed.
+        /// </summary>
+        private bool _followSelection = true;
+
+        /// <summary>
+        /// Id of the row focused last, recorded even while following is off. Guid.Empty stands for
+        /// no row.
+        /// </summary>
+        private Guid _focusedInvoiceId = Guid.Empty;
+
+        /// <summary>
+        /// Main bar switch for _followSelection.
+        /// </summary>
+        private BarCheckItem m_mnuChkFollowSelection;
+
+        /// <summary>
+        /// Context menu command that sends the focused invoice while following is off.
+        /// </summary>
+        private BarButtonItem m_mnuShowInInvoiceItem;
         #endregion
 
         #region ====CONSTRUCTOR====
@@ -43,6 +68,23 @@
         private void InitializeLayout() {
             SuspendLayout();
             LoadLayout(PanelConfigKey.InvoiceBase);
+
+            #region ====FOLLOW SELECTION====
+            // Both items must exist before the bar and the contextual menu link to them. The
+            // switch is created checked before its handler is attached, so nothing is sent here.
+            m_mnuChkFollowSelection = new BarCheckItem(m_barMain.Manager, true);
+            m_mnuChkFollowSelection.Name = "m_mnuChkFollowSelection";
+            m_mnuChkFollowSelection.Caption = "Follow selection";
+            m_mnuChkFollowSelection.Hint = "Show each focused invoice in the invoice item panel";
+            m_mnuChkFollowSelection.PaintStyle = BarItemPaintStyle.Caption;
+            m_mnuChkFollowSelection.CheckedChanged += FollowSelection_OnCheckedChanged;
+
+            m_mnuShowInInvoiceItem = new BarButtonItem(m_barMain.Manager, "Show in invoice item");
+            m_mnuShowInInvoiceItem.Name = "m_mnuShowInInvoiceItem";
+            m_mnuShowInInvoiceItem.Hint = "Show the focused invoice in the invoice item panel";
+            m_mnuShowInInvoiceItem.ItemClick += ShowInInvoiceItem_OnItemClick;
+            UpdateShowInInvoiceItem();
+            #endregion
             
             #region ====FILTER MENU====
             // The filter drop-down gets its entries before it is placed first on the main bar.
@@ -58,6 +100,7 @@
 
             m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuFilter));
             m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuChkShowInvoiceOption));
+            m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuChkFollowSelection));
 
             m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuColumnChooser));
             m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuEdit, true));
@@ -77,6 +120,7 @@
             m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuPasteItem));
             m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuFind));
             m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuConvert));
+            m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuShowInInvoiceItem, true));
             m_ppuMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuDelete,true));
             #endregion
 
@@ -133,9 +177,44 @@
 
         protected override void OnFocusedRowChanged(InvoiceBaseListView listView) {
             base.OnFocusedRowChanged(listView);
-            // Sent on every row change, with no preview check. The action is addressed to
-            // InvoiceItem with InvoiceBaseLog as the source. A null view sends Guid.Empty.
-            Actions.PerformAction(ModuleName.InvoiceItem, ModuleName.InvoiceBaseLog, ActionName.Refresh, this, new IdEventArgs(listView?.Id ?? Guid.Empty));
+            // Recorded on every row change, so that the command and the switch know the current
+            // row even when nothing is sent. A null view counts as Guid.Empty.
+            _focusedInvoiceId = listView?.Id ?? Guid.Empty;
+            if (_followSelection) {
+                SendFocusedInvoice();
+            }
+            else {
+                UpdateShowInInvoiceItem();
+            }
+        }
+
+        /// <summary>
+        /// Switches following on or off. Switching it on brings the invoice-item module to the
+        /// focused row at once, without waiting for the next row change.
+        /// </summary>
+        private void FollowSelection_OnCheckedChanged(object sender, ItemClickEventArgs e) {
+            _followSelection = m_mnuChkFollowSelection.Checked;
+            UpdateShowInInvoiceItem();
+            if (_followSelection) {
+                SendFocusedInvoice();
+            }
+        }
+
+        private void ShowInInvoiceItem_OnItemClick(object sender, ItemClickEventArgs e) {
+            SendFocusedInvoice();
+        }
+
+        /// <summary>
+        /// The command is of use only while following is off and an invoice is focused.
+        /// </summary>
+        private void UpdateShowInInvoiceItem() {
+            m_mnuShowInInvoiceItem.Enabled = !_followSelection && _focusedInvoiceId != Guid.Empty;
+        }
+
+        private void SendFocusedInvoice() {
+            // There is no preview check. The action is addressed to InvoiceItem with
+            // InvoiceBaseLog as the source. Without a focused row it carries Guid.Empty.
+            Actions.PerformAction(ModuleName.InvoiceItem, ModuleName.InvoiceBaseLog, ActionName.Refresh, this, new IdEventArgs(_focusedInvoiceId));
         }
 
         private void Control_OnLoad(object sender, System.EventArgs e) {
